When several payment methods share a name, looking one up by name returns whichever matching row the database yields first. That can be a method that has been switched off, although an active one with the same name exists. Lookups by name, with or without the direct-debit flag, should prefer an active method marked as standard, then any other active one, and use an inactive one only when nothing better matches. A name that exists only on inactive rows must still be found, and a hit by id must still win whatever its status.

The name is not a key in this table. The comment on GetFirstByName says so itself: several rows may share a name, and only the first row the query yields comes back. The query filters on Columns.Name and nothing else, then calls ExecuteFirst, so which duplicate wins is left to the database.

That would matter little if duplicates were equivalent, but the class maps two columns that say they are not. Aktiv and IstStandard are both exposed as int properties, and neither name query looks at them. An inactive row and an active row with the same name are therefore equal candidates today, and the caller has no say in which one it gets.

GetByNameAndIsLastschrift has the same gap. It narrows by name and then by nLastschrift, either to "1" or to "0" or NULL, and that filter says nothing about whether the method is in use. Two direct-debit rows with one name are still a coin toss. Correcting only the fallback in GetByIdThenName would leave two name lookups with different ideas of the best row, so both have to follow one rule.

The rule I want is a preference and not a filter. First comes a row that is active and standard, then a row that is active, then any row with the name. Simply requiring nAktiv to be 1 would be shorter, but a name that exists only on a switched-off method would suddenly give null where it gives a row now. Old orders may well refer to such methods, so that regression is not worth the saved lines.

I considered fetching all rows with the name and ranking them in memory. The query calls in these lines only ever end in ExecuteFirst, and I would be guessing at how a list or an ordering is requested from the same query object. Running the query in up to three steps, strictest first, needs only Where and ExecuteFirst in forms that are already used here. The null-coalescing operator already joins the id and name lookups, so chaining the steps the same way reads naturally.

The price is extra round trips. An active standard row is found with one query, an active row that is not standard takes two, and an inactive row or a complete miss takes three. Name lookups on a table of payment methods are probably cheap and the table is probably small, so I accept that. If a bulk import turns out to call this for every order, the cost should be checked there.

Prioritaet looks tempting as a further tie-breaker, but nothing here says whether a low or a high number wins. I leave it out. If two rows are equally good under the rule, the first one yielded is still returned, which is the behaviour callers already live with. The outcome is thus better defined than before, though not fully determined for true ties.

For structure, I replace GetFirstByName with GetBestByName, which takes the direct-debit flag as a nullable bool: null means the flag does not matter. Since the old method is private and its comment says it is reached only through GetByIdThenName, the rename touches one call. The query itself moves into a single SelectByName, driven by a small private enum that names the three steps. Two loose booleans for active and standard would also allow a standard but inactive step, which I do not want anyone to ask for by accident.

The placement of the new conditions needs care. The branch for methods without direct debit opens a parenthesis with "AND (" and closes it after the NULL test, so that the OR cannot escape. I add the status conditions before that bracket, directly after the name condition, so they are joined in the way the name and the nLastschrift "1" test already are. The comment about the bracket speaks only of the name filter, so it has to mention the status conditions too. I compare with the text "1", as the present code does for the numeric nLastschrift column. The present code also ignores the return value of Where when it adds the flag condition, so adding conditions to the same select object in separate statements is established usage.

Take two rows named Rechnung: id 3 with nAktiv 0 and nIstStandard 0, and id 8 with nAktiv 1 and nIstStandard 1. A call to GetByIdThenName with id 0 and that name, where no row has id 0, goes to the name query today. If the database yields row 3 first, the inactive method comes back. With the new steps the first query matches only row 8, so row 8 is returned regardless of row order. If row 8 did not exist, the first two steps would find nothing and the third would return row 3, as today.

Now take two rows named Lastschrift, both with nLastschrift 1: id 4 with nAktiv 0 and id 9 with nAktiv 1, neither standard. GetByNameAndIsLastschrift with true can return either one at present. Under the new rule the first step finds nothing, the second matches only id 9, and that is the result. Called with false, all three steps miss because both rows carry the flag, and the result is null just as it is now.

A few edges follow from the conditions. A row whose nAktiv is NULL does not equal "1", so it is reached only in the last step, together with the inactive ones. A row that is marked standard but is inactive gets no advantage, since the standard condition is only ever added along with the active one. The direct-debit condition applies in every step, so the preference never trades the requested flag for a better status.

The public signatures stay as they are, and GetByIdThenName still asks for the id first, so a row found by id is returned even when it is inactive. TAuftrag translates its payment method through GetZahlungsart with an id, so that call does not depend on the name preference. What a caller can notice is a different row when names are duplicated, and possibly more than one query per name lookup. The comments that promise simply the first matching row need to state the preference instead.

A test should insert the inactive duplicate before the active one, so that plain first-row behaviour would probably fail it, and then check all three levels: active standard over active, active over inactive, and inactive when it stands alone. The same set should run through GetByNameAndIsLastschrift with true and false, including a row with nLastschrift NULL next to an active row of another name. That last case pins down the bracket, because an OR that escaped would let the wrong name through. One more case should confirm that an inactive row found by id beats an active row found by name.

@@ -2,8 +2,10 @@
  * Maps rows of tZahlungsart, the payment methods. It provides lookups by id, by name, or by name
  * together with the direct-debit flag, and translates a method into the shared Zahlungsart enum.
  * GetByIdThenName and GetNameById build on GetById, and GetZahlungsart builds on GetNameById, so a
- * change to the id lookup affects all of them. Every lookup returns just the first matching row
- * via ExecuteFirst.
+ * change to the id lookup affects all of them. The id lookup returns just the first matching row
+ * via ExecuteFirst. The lookups by name share GetBestByName: among rows with the same name they
+ * prefer an active standard method, then any active one, and take an inactive one only when
+ * nothing better matches.
  */
 using System;
 using Draderel.Common.Database;
@@ -32,6 +34,20 @@
             Aktiv
         }
 
+        /// <summary>
+        /// The steps in which a lookup by name searches the rows that share that name, from the
+        /// most to the least preferred.
+        /// </summary>
+        private enum NameMatch
+        {
+            /// <summary>Only rows with nAktiv and nIstStandard both set to 1.</summary>
+            ActiveStandard,
+            /// <summary>Only rows with nAktiv set to 1.</summary>
+            Active,
+            /// <summary>Every row with the name, including inactive ones.</summary>
+            Any
+        }
+
         public TZahlungsart() : base(typeof(Columns))
         {
         }
@@ -53,7 +69,15 @@
         public decimal SkontoWert { get { return GetValue<decimal>((int)Columns.SkontoWert); } set { this[(int)Columns.SkontoWert] = value; } }
         public int SkontoZeitraum { get { return GetValue<int>((int)Columns.SkontoZeitraum); } set { this[(int)Columns.SkontoZeitraum] = value; } }
         public int MatchingOptionen { get { return GetValue<int>((int)Columns.MatchingOptionen); } set { this[(int)Columns.MatchingOptionen] = value; } }
+        /// <summary>
+        /// Among active rows that share a name, the lookups by name prefer one with the value 1.
+        /// On an inactive row the value gives no preference.
+        /// </summary>
         public int IstStandard { get { return GetValue<int>((int)Columns.IstStandard); } set { this[(int)Columns.IstStandard] = value; } }
+        /// <summary>
+        /// The lookups by name treat only the value 1 as active. Rows with any other value, or
+        /// with none, are returned only when no active row matches.
+        /// </summary>
         public int Aktiv { get { return GetValue<int>((int)Columns.Aktiv); } set { this[(int)Columns.Aktiv] = value; } }
 
         protected override void RegisterColumns()
@@ -85,40 +109,64 @@
         }
 
         /// <summary>
-        /// Names need not be unique, so when several rows share a name only the first row the query
-        /// yields is returned. It is reached only through GetByIdThenName.
-        /// </summary>
-        private static TZahlungsart GetFirstByName(DatabaseConnector wawi, string name)
-        {
-            return wawi.Select<TZahlungsart>().Where(Columns.Name, name).ExecuteFirst();
+        /// Names need not be unique, so the rows that share a name are searched in up to three
+        /// steps: active standard methods, then active ones, then all of them. The first step that
+        /// finds a row decides; if several rows are equally good, the first one the query yields is
+        /// returned. The result is null when no row matches at all.
+        /// </summary>
+        /// <param name="wawi">The database to search.</param>
+        /// <param name="name">The name the row must have.</param>
+        /// <param name="isLastschrift">
+        /// The direct-debit flag the row must have in every step, or null if it does not matter.
+        /// </param>
+        private static TZahlungsart GetBestByName(DatabaseConnector wawi, string name, bool? isLastschrift)
+        {
+            return SelectByName(wawi, name, isLastschrift, NameMatch.ActiveStandard)
+                ?? SelectByName(wawi, name, isLastschrift, NameMatch.Active)
+                ?? SelectByName(wawi, name, isLastschrift, NameMatch.Any);
         }
 
         /// <summary>
         /// Falls back to the name only when no row has the id. For example, with id 0 and a name
         /// that matches a row, the id lookup yields null and the name lookup's row is returned. If
-        /// both lookups miss, the result is null.
+        /// both lookups miss, the result is null. A row found by id is returned even if it is
+        /// inactive; only the name lookup prefers active methods.
         /// </summary>
         public static TZahlungsart GetByIdThenName(DatabaseConnector wawi, long id, string name)
         {
-            return GetById(wawi, id) ?? GetFirstByName(wawi, name);
+            return GetById(wawi, id) ?? GetBestByName(wawi, name, null);
         }
 
         /// <summary>
         /// Always filters on the name. The flag then narrows the match either to rows whose
-        /// nLastschrift is "1", or to rows where it is "0" or has no value.
+        /// nLastschrift is "1", or to rows where it is "0" or has no value. If several rows remain,
+        /// active standard methods come first, then active ones, then inactive ones.
         /// </summary>
         public static TZahlungsart GetByNameAndIsLastschrift(DatabaseConnector wawi, string name, bool isLastschrift)
         {
+            return GetBestByName(wawi, name, isLastschrift);
+        }
+
+        /// <summary>
+        /// Runs a single step of GetBestByName and returns the first row that has the name, the
+        /// status the step asks for and, unless isLastschrift is null, the direct-debit flag.
+        /// </summary>
+        private static TZahlungsart SelectByName(DatabaseConnector wawi, string name, bool? isLastschrift, NameMatch match)
+        {
             var select = wawi.Select<TZahlungsart>().Where(Columns.Name, name);
-            if (isLastschrift)
+            if (match != NameMatch.Any)
+                select.Where(Columns.Aktiv, "1");
+            if (match == NameMatch.ActiveStandard)
+                select.Where(Columns.IstStandard, "1");
+            if (isLastschrift == true)
             {
                 select.Where(Columns.Lastschrift, "1");
             }
-            else
+            else if (isLastschrift == false)
             {
                 // The "AND (" and ")" fragments bracket both Lastschrift tests so that the OR
-                // stays inside the name filter: a row matches when it has the name and its
-                // nLastschrift is 0 or NULL.
+                // stays inside the name and status filters: a row matches when it passes those
+                // and its nLastschrift is 0 or NULL.
                 select.Where("AND (", Columns.Lastschrift, "0")
                     .Where("OR", Columns.Lastschrift, "IS NULL", string.Empty, ")");
             }
